In the arena battle header, each side's row of substitute icons doesn't show who is still available. When a substitute is sent in, its icon gets a short ring effect and a copy flies off. After that it looks exactly like the icons of heroes still waiting, and it only changes, to black, once the hero is out. Substitutes already on the field should stay visibly greyed in the row, on both sides, so a player can tell waiting, fighting and fallen heroes apart at a glance. A fallen hero must always stay black.

The arena header keeps one icon per substitute on each side, and today that icon has only two lasting looks. OnSubstituteRole finds the icon of the role in the event, sends a copy flying and plays a ring effect that is destroyed after DelayRun(2). Nothing there touches the icon's own colour. ResetArenaMoreRole is the only one of the two that changes it, to Color.black. So once the ring is gone, a substitute who has entered the fight looks the same as one still waiting.

That gap matters because the row exists to show what each side has in reserve. With the present lines a player has to remember which rings flashed. What I want is a third look that persists between "waiting" and "out", using the icon itself, since I have no reason to assume the layout has a spare widget for a badge.

The simplest persistent mark is a tint. The code already sets color on the FUITexture under each entry's "icon" child, so I know that path works for black. Grey sits naturally between full colour and black. I use Color.gray, which is 0.5 on each of red, green and blue, held in a static readonly field called ArenaMoreFieldedColor so the choice has a name and one place to adjust. I do consider leaving the ring effect running instead, but a looping effect on several icons is noisy and would have to be cleaned up when the role falls.

Take a player bench with ids "101", "102" and "103" stored at positions 0, 1 and 2. When "102" is sent in, the present lines pick child 1, launch the copy and play the ring, and two seconds later all three icons look alike. With the new lines child 1 is also set to (0.5, 0.5, 0.5) and stays that way, while "101" and "103" keep their colour. When "102" later falls, ResetArenaMoreRole sets the same child to black, as it does now.

The order of those two steps is the one real trap. I expect a role to be fielded before it falls, but these are separate event paths, and a late substitution event would repaint a fallen hero from black to grey. That would be worse than having no mark, because it would claim a dead hero is fighting. I don't want the result to depend on which handler runs first.

The information needed to prevent that already exists. ResetArenaMoreRole lowers a side's count only while the id is still in mArenaMoreMyAllDic or mArenaMoreEnemyAllDic, and then removes the id. So membership means "not yet counted as out". I wrap that test in IsArenaMoreRoleStanding and apply the grey only when it returns true. If "102" is counted out first, its id is gone from the set, and a substitution event arriving afterwards leaves the icon black. Reading the colour back to see whether it is black would also work, but it would make a display value carry the state.

The second thing to settle is how the icon is found. OnSubstituteRole takes the child from the grid's transform, while ResetArenaMoreRole asks the UIGrid component for it. Both use the same stored index. Up to now a mismatch would have put the passing ring and the lasting black on different icons, but once both paths leave lasting colours on the row, they have to land on the same one. I therefore move the lookup into FindArenaMoreBenchIcon, which both call, and which returns null when the role has no entry.

For that shared lookup I keep the transform version, because the existing comment describes the stored index as a child position of the grid transform, in the order the icons were added. If the grid applies no sorting of its own and starts without other children, which is probably the case, the two lookups already give the same child and the black mark lands where it lands today. That is worth checking once against the layout, since it is the only assumption the fallen mark newly leans on.

The camp handling stays as it is: 0 selects the player's side and anything else the enemy's. The fight event code passes a role's BirthCamp and the role to ResetArenaMoreRole, so its signature stays unchanged, and the helpers take the same kind of int. In ResetArenaMoreRole the two copies of the blackening collapse into one step before the branch, which leaves each branch with just its count and progress bar. The icon is still darkened before the count is lowered.

A few smaller cases follow from this. A role without a bench icon, such as a starter, gets null from the lookup, so neither handler paints anything. A substitution event whose target role is missing skips the flying copy, because OnSubstituteRoleIconMove handles a null role, but the grey is still applied because it is set by the caller. The flying copy is cloned from the icon template rather than from the bench entry, so it should keep its normal colour while the bench icon behind it turns grey.

Two comments need to follow the behaviour. The summary at the top of the file says icons are found, dimmed or animated, and should now say what grey and black mean. The summary on SetAllHeroDic says its sets are checked by ResetArenaMoreRole, which stops being the whole story once OnSubstituteRole consults them too.

A test should cover both camps. Fielding one substitute should turn only that icon grey; its fall should then turn it black and lower the bar once. Counting a role out first and then sending its substitution event should leave the icon black. A role with no bench icon should change no colour in either handler, and a missing target role should still leave the bench icon grey.

@@ -4,7 +4,8 @@
  * a label, either at once or with a counting tween. The arena block fills two icon grids from
  * ArenaMoreModel and records each role id's grid index in mArenaMoreMyDic and mArenaMoreEnemyDic.
  * It also builds sets of every role id in mArenaMoreMyAllDic and mArenaMoreEnemyAllDic;
- * ResetArenaMoreRole and OnSubstituteRole later use these to find, dim or animate icons and to
+ * ResetArenaMoreRole and OnSubstituteRole later use these to find, animate or tint icons (grey
+ * once the role is on the field, black once it is out) and to
  * lower the progress bars. The other Init methods bind title widgets, fill player info, set up the
  * skip button and end with LoadBattleHp(true).
  */
@@ -74,6 +75,10 @@
 
     //竞技场1
     #region
+    // Tint of a bench icon whose role has entered the field. Waiting roles keep their normal
+    // colour and roles that are out turn black.
+    static readonly Color ArenaMoreFieldedColor = Color.gray;
+
     void InitArenaMore(bool isShowContent = false)
     {
         // isShowContent only ever activates the content; when it is false, the content's active
@@ -215,31 +220,22 @@
         // flies toward; a missing args[1] only skips the flight.
         BattleRoleData battleRoleData = args[0] as BattleRoleData;
         BattleRole noDieBattleRole = args[1] as BattleRole;
-        Transform roleTrans = null;
         if (battleRoleData == null)
             return;
 
         // BirthCamp 0 selects the player's grid; any other camp uses the enemy grid.
-        if (battleRoleData.Role.BirthCamp == 0)
-        {
-            if (mArenaMoreMyDic.ContainsKey(battleRoleData.DB.id))
-            {
-                // The stored index is used as a child position of the grid transform, so the
-                // grid's children must stay in the order InitArenaMoreData added them.
-                roleTrans = mArenaMoreMyGrid.transform.GetChild(mArenaMoreMyDic[battleRoleData.DB.id]);
-            }
-        }
-        else
-        {
-            if (mArenaMoreEnemyDic.ContainsKey(battleRoleData.DB.id))
-            {
-                roleTrans = mArenaMoreEnemyGrid.transform.GetChild(mArenaMoreEnemyDic[battleRoleData.DB.id]);
-            }
-        }
+        int camp = battleRoleData.Role.BirthCamp;
+        string roleId = battleRoleData.DB.id;
+        Transform roleTrans = FindArenaMoreBenchIcon(camp, roleId);
 
         if (roleTrans != null)
         {
-            OnSubstituteRoleIconMove(noDieBattleRole, battleRoleData.DB.id, roleTrans);
+            OnSubstituteRoleIconMove(noDieBattleRole, roleId, roleTrans);
+
+            // Marks the role as no longer waiting. A role already counted as out stays black,
+            // whichever of the two events arrives first.
+            if (IsArenaMoreRoleStanding(camp, roleId))
+                roleTrans.Find("icon").GetComponent<FUITexture>().color = ArenaMoreFieldedColor;
 
             // Plays a ring effect on the grid icon and destroys it after DelayRun(2), unless it is
             // already gone.
@@ -262,15 +258,14 @@
     void ResetArenaMoreRole(int _type, BattleRole role)
     {
         string roleId = role.Data.DB.id;
+        // Dims the icon to black only if the role has a grid icon, which means it is a
+        // sub-team role.
+        Transform roleTrans = FindArenaMoreBenchIcon(_type, roleId);
+        if (roleTrans != null)
+            roleTrans.Find("icon").GetComponent<FUITexture>().color = Color.black;
+
         if (_type == 0)
         {
-            if (mArenaMoreMyDic.ContainsKey(roleId))
-            {
-                Transform roleTrans = mArenaMoreMyGrid.GetChild(mArenaMoreMyDic[roleId]);
-                // Dims the icon to black only if the role has a grid icon, which means it is a
-                // sub-team role.
-                roleTrans.Find("icon").GetComponent<FUITexture>().color = Color.black;
-            }
             // The count drops only while the id is still in the set, and the id is then removed,
             // so repeated calls for the same role lower the bar once. Example: 6 heroes with 6
             // left go to 5, and the bar is set to 5 * 100 / 6 ≈ 83.3. The float multiply keeps the
@@ -286,11 +281,6 @@
         }
         else
         {
-            if (mArenaMoreEnemyDic.ContainsKey(roleId))
-            {
-                Transform roleTrans = mArenaMoreEnemyGrid.GetChild(mArenaMoreEnemyDic[roleId]);
-                roleTrans.Find("icon").GetComponent<FUITexture>().color = Color.black;
-            }
             if(mArenaMoreEnemyAllDic.ContainsKey(roleId))
             {
                 mArenaMoreEnemyCurHreoCount--;
@@ -299,6 +289,34 @@
                 mArenaMoreEnemyAllDic.Remove(roleId);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the grid entry of a sub-team role, or null when the role has none. camp 0 is the
+    /// player's side; any other value is the enemy's side.
+    /// </summary>
+    Transform FindArenaMoreBenchIcon(int camp, string roleId)
+    {
+        // The stored index is used as a child position of the grid transform, so the grid's
+        // children must stay in the order InitArenaMoreData added them.
+        if (camp == 0)
+        {
+            if (mArenaMoreMyDic.ContainsKey(roleId))
+                return mArenaMoreMyGrid.transform.GetChild(mArenaMoreMyDic[roleId]);
+        }
+        else if (mArenaMoreEnemyDic.ContainsKey(roleId))
+        {
+            return mArenaMoreEnemyGrid.transform.GetChild(mArenaMoreEnemyDic[roleId]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True until ResetArenaMoreRole has counted the role as out and removed its id from the set.
+    /// </summary>
+    bool IsArenaMoreRoleStanding(int camp, string roleId)
+    {
+        return camp == 0 ? mArenaMoreMyAllDic.ContainsKey(roleId) : mArenaMoreEnemyAllDic.ContainsKey(roleId);
     }
 
     void OnSubstituteRoleIconMove(BattleRole role, string roleId, Transform trans)
@@ -334,8 +352,8 @@
     }
 
     /// <summary>
-    /// Fills the sets that ResetArenaMoreRole checks, covering both sub and first teams on each
-    /// side. The value 1 is only a marker, and repeated ids are stored once.
+    /// Fills the sets that ResetArenaMoreRole and OnSubstituteRole check, covering both sub and
+    /// first teams on each side. The value 1 is only a marker, and repeated ids are stored once.
     /// </summary>
     void SetAllHeroDic()
     {
